EdgeOnWorkplane and AxisOnWorkplane read the same parent slot. Reading one after the other was assigned throws InvalidCastException whenever the stored object is not the type that getter expects. Reading either property should never fail. It should return null when the slot holds the other kind of parent.

Both getters fetch slot 7130 through GetParentGeometry. EdgeOnWorkplane then does a hard cast to ModelEdge, and AxisOnWorkplane does a hard cast to ModelAxis. The setters of both properties write the same slot, so which type ends up there depends on which property was used last. The existing comments even say the cast throws when the stored parent is of the wrong type. As a result, code that assigns an axis through AxisOnWorkplane and later inspects the obsolete EdgeOnWorkplane crashes with InvalidCastException. The same happens the other way round, and a plain property read becomes a trap.

The fix is to use a type test instead of a hard cast in both getters, so a mismatched parent yields null. I prefer this to checking the type and throwing a clearer exception. A property getter that throws for a state the class itself allows is the real defect. Null is also what both getters already return for an empty slot, so callers that handle "nothing set" handle this case too. I considered making EdgeOnWorkplane write a different slot, but the two properties are meant to share slot 7130, and changing the slot would change what is stored. So only the reads change.

For an empty slot, GetParentGeometry probably returns null. Both a hard cast and a type test give null then, so nothing changes for that case. When the stored parent has the matching type, the same object comes back as before. The only visible difference is the mismatched case, where null replaces the exception. The comments describing the throwing behaviour become false and need to be reworded. A test should assign an axis via AxisOnWorkplane and read EdgeOnWorkplane, and also cover the reverse. It should check that the matching getter still returns the assigned object.

Example: after AxisOnWorkplane = someAxis, reading EdgeOnWorkplane currently throws InvalidCastException. With the new lines it returns null, while AxisOnWorkplane still returns someAxis. Setting EdgeOnWorkplane = someEdge and reading AxisOnWorkplane now gives null instead of throwing.

@@ -21,11 +21,12 @@
             get
             {
                 // EdgeOnWorkplane and AxisOnWorkplane share slot 7130. If the stored parent is not
-                // a ModelEdge, the cast throws InvalidCastException.
+                // a ModelEdge (for example an axis assigned through AxisOnWorkplane), null is
+                // returned instead of throwing InvalidCastException.
                 IntPtr iWho = (IntPtr)7130;
                 Geometry.Geometry oRes = GetParentGeometry(iWho);
                 GC.KeepAlive(this);
-                return (ModelEdge)oRes;
+                return oRes as ModelEdge;
             }
             set
             {
@@ -59,8 +60,9 @@
                 IntPtr iWho = (IntPtr)7130;
                 Geometry.Geometry oRes = GetParentGeometry(iWho);
                 GC.KeepAlive(this);
-                // This cast throws if slot 7130 holds something that is not a ModelAxis.
-                return (ModelAxis)oRes;
+                // Slot 7130 is shared with EdgeOnWorkplane. If it holds something that is not a
+                // ModelAxis, null is returned instead of throwing.
+                return oRes as ModelAxis;
             }
             set
             {
